A comet is only ever recycled when it touches a 2D trigger. If its random start point and speed send it past every trigger, it keeps drifting down and to the left forever. It stays active, keeps running its per-frame move and is never returned for reuse. Levels that spawn many comets need a way to cap how long one comet may fly. The cap should be settable in the inspector or from the code that adds the component. With no cap set, a comet should behave exactly as it does now.

Each activation rolls a start point and a speed, once in Start and again in OnEnable. Update then moves the rect each frame by new Vector3(-2f, -1.1f) * Time.deltaTime * speed. The only way out is OnTriggerEnter2D, which clears isSetup and calls gameObject.Recycle(). Nothing else ends a flight. A comet that starts low on the right side can run on with no end if no trigger sits on its diagonal path. That happens when posX is 877 to 920 and posY is below 370. A comet placed far from any collider does the same. It keeps doing per-frame work while off screen and is never handed back to the pool that Recycle feeds.

I want an optional lifetime. The component gets a public float maxLifetime that defaults to 0, where zero or less means no limit. A public field is right here because the level code creates comets with AddComponent<EffectCometFly>(). A caller like that can set the value straight after adding the component, and a designer can set it in the inspector on a prefab. A private serialized field would only cover the inspector. A Tooltip attribute explains the zero case. It comes from UnityEngine, which the file already imports.

The elapsed time lives in a private lifeTimer. It has to start at zero on every flight, so both Start and OnEnable reset it next to isSetup = false, where each sets up a new roll. On first activation OnEnable runs before Start. Start then resets the timer a second time before any Update runs, so no time is lost or counted twice. On reuse from the pool only OnEnable runs, and that reset covers it.

Update counts time only after the early return on !isSetup. A comet therefore ages only while it is actually moving. Once it is recycled, the timer stops along with the motion. When maxLifetime is above zero, Update adds Time.deltaTime after the translate and recycles the comet once lifeTimer reaches maxLifetime. I use scaled deltaTime, the same time source the movement uses, so the limit matches the distance travelled. A paused game freezes both.

The trigger path and the timeout path both need the same two steps: clear isSetup and then call Recycle. I move those steps into one private Despawn method and call it from OnTriggerEnter2D and from the timeout. The existing comment about why the flag is cleared moves with them and stays true. I could copy the two lines into Update instead, but the two exits would then drift apart the next time someone adds a step to recycling. The file already suffers from the duplicated set-up in Start and OnEnable, and I would rather not add another copy.

Two examples. With maxLifetime left at 0, the guard is false, lifeTimer is never touched, and the comet flies until a trigger hits, which is exactly how it behaves now. With maxLifetime 3, speed 1 and a steady deltaTime of 0.02, the present code moves the comet about 0.04 left and 0.022 down each frame and never stops. The new code stops it after about 150 frames, or one more if float accumulation lands just under 3. By then it has moved about 6 units left and 3.3 down, and Despawn runs. A negative value behaves like zero because the check is strictly greater than zero.

One edge case is a trigger contact in the same frame as the timeout. Despawn would run twice. Recycle probably deactivates the object, and that should stop the second physics callback, but this still has to be checked against the pool's Recycle. Setting isSetup false is harmless to repeat. The header comment says a trigger contact is the only way a flight ends, so it needs to mention the lifetime too.

A play test should cover both cases. With maxLifetime set to a short value, it should look up the comet's RectTransform the way the existing test does and wait past the limit. Then it should assert that the object was recycled without any trigger contact. With the default of 0, it should assert that the comet is still active and still moving after the same wait. After the comet is reused, it should get a full lifetime again.

@@ -1,8 +1,9 @@
 /*
  * Flies a UI comet sprite: each activation picks a random start point, either along a top band or
  * near the right side of the anchored area, plus a random speed. Every frame it then drifts down
- * and to the left until a 2D trigger contact hands it to Recycle. isSetup blocks movement while a
- * position is being rolled and after the object is recycled.
+ * and to the left until a 2D trigger contact hands it to Recycle, or, when maxLifetime is above
+ * zero, until that many seconds have passed. isSetup blocks movement while a position is being
+ * rolled and after the object is recycled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,12 +16,20 @@
     private float speed;
     private int ranPos;
     /// <summary>
+    /// Seconds a comet may fly before it is recycled even without a trigger contact. Zero or less
+    /// keeps the comet flying until a trigger is hit.
+    /// </summary>
+    [Tooltip("Seconds before the comet recycles itself; 0 disables the limit.")]
+    public float maxLifetime = 0f;
+    private float lifeTimer;
+    /// <summary>
     /// Start and OnEnable roll the same way; on first activation OnEnable runs before Start, so the
     /// values from Start are the ones kept.
     /// </summary>
     private void Start()
     {
         isSetup = false;
+        lifeTimer = 0f;
         rect = GetComponent<RectTransform>();
         rect.localScale = Vector3.one;
         // The int overload of Random.Range excludes its max, so ranPos is 0 or 1.
@@ -62,6 +71,7 @@
     void OnEnable()
     {
         isSetup = false;
+        lifeTimer = 0f;
         rect = GetComponent<RectTransform>();
         rect.localScale = Vector3.one;
         ranPos = Random.Range(0, 2);
@@ -104,8 +114,23 @@
         // Example: at speed 1 this moves about 2 units left and 1.1 down per second; speed ranges
         // from 0.5 to 1.5.
         rect.Translate(new Vector3(-2f, -1.1f) * Time.deltaTime * speed);
+
+        // A comet whose path misses every trigger would otherwise keep drifting off screen.
+        if (maxLifetime > 0f)
+        {
+            lifeTimer += Time.deltaTime;
+            if (lifeTimer >= maxLifetime)
+            {
+                Despawn();
+            }
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
+    {
+        Despawn();
+    }
+
+    private void Despawn()
     {
         // Clearing the flag stops Update from moving the object after Recycle, and OnEnable sets
         // it again on reuse.
